Grafcet labels for action conditions, transition conditions and allocations lose their text when the option to show the description is on but no description has been entered. They should show their normal text in that case, so that a diagram never hides its logic.

Each of these three labels decides between its normal text and a description in two steps. The first step selects the description when the display mode is Description, and it checks that the description is not empty. The second step selects it when the mode is not _e9e_ and show-cond-descr or show-alloc-descr is set, but it never looks at the description itself. The flag can therefore choose an empty string over a perfectly good condition, and the existing comment admits that no condition label is then drawn at all.

Take a transition with condition "a.b", an empty cond-descr and show-cond-descr set, in a mode that is neither Description nor _e9e_. At present the first test gives false, the flag then turns showCondDescription to true, and the empty description wins. With the extra check, showCondDescription stays false and "a.b" remains the text. If cond-descr is "Door closed", both versions select "Door closed". The oddity is plain in Description mode too: without the flag an empty description is already rejected, yet setting the flag overrides that rejection.

I put the emptiness check into the flag condition itself, using the same String.IsNullOrEmpty test that the Description branch applies. Testing the final text just before drawing would be too late, because the condition would already have been replaced. For allocations, keeping showAllocDescription false also matters because the label is probably put together from other attributes when no description is chosen, and that path should run as usual instead of being patched up afterwards.

The _e9e_ mode keeps ignoring the flags. A description made only of spaces still counts as present, as it does in the Description test. Anyone who used the flag with an empty description to hide a label will see the label again; I accept that, since the flag asks for a description and not for silence. The two comments describing the empty case have to change with the logic. A test should cover each of the three labels with the flag set, once with an empty description and once with a filled one.

@@ -116,16 +116,16 @@
 					{
 						_f3617_(g, _fdc2_, bounds, 8, -0.5, new PointD(), new PointD(), new PointD(), zoom, _fd7c_, is_screen, _fe68_);
 					}
-					// Description text is used when the display mode is Description and cond-descr
-					// is non-empty, or when the mode is not _e9e_ and show-cond-descr is set. In
-					// the second case cond-descr may be empty, and then no condition label is
-					// drawn at all.
+					// Description text is used only when cond-descr is non-empty, and then either
+					// when the display mode is Description or when the mode is not _e9e_ and
+					// show-cond-descr is set. With an empty cond-descr the label keeps the
+					// condition text itself.
 					if (actionType == 5 || actionType == 1) // Timing et Confirming
 					{
 						bool showCondDescription;
 						string conditionText = this._f32fc_._f3756_("condition");
 						showCondDescription = (gfc_display == FTCircuit._f2c1e_.Description && !String.IsNullOrEmpty(this._f32fc_._f3756_("cond-descr")));
-						if (gfc_display != FTCircuit._f2c1e_._e9e_  && this._f32fc_._f3753_("show-cond-descr"))
+						if (gfc_display != FTCircuit._f2c1e_._e9e_ && this._f32fc_._f3753_("show-cond-descr") && !String.IsNullOrEmpty(this._f32fc_._f3756_("cond-descr")))
 						{
 							if (!showCondDescription)
 							{
@@ -146,7 +146,9 @@
 					}
 					string allocationText = this._f32fc_._f3756_("allocation"); 
 					bool showAllocDescription = (gfc_display == FTCircuit._f2c1e_.Description && !String.IsNullOrEmpty(this._f32fc_._f3756_("alloc-descr")));
-					if (gfc_display != FTCircuit._f2c1e_._e9e_ && this._f32fc_._f3753_("show-alloc-descr"))
+					// show-alloc-descr alone is not enough: an empty alloc-descr must not blank
+					// the label.
+					if (gfc_display != FTCircuit._f2c1e_._e9e_ && this._f32fc_._f3753_("show-alloc-descr") && !String.IsNullOrEmpty(this._f32fc_._f3756_("alloc-descr")))
 					{
 						if (!showAllocDescription)
 						{
@@ -314,9 +316,9 @@
 					}
 					conditionText = this._f32fc_._f3756_("condition");
 					// The condition text follows the same description rule as action conditions,
-					// including the case where the flag forces an empty description.
+					// so an empty description leaves the condition text in place.
 					showCondDescription = (gfc_display == FTCircuit._f2c1e_.Description && !String.IsNullOrEmpty(this._f32fc_._f3756_("cond-descr")));
-					if (gfc_display != FTCircuit._f2c1e_._e9e_ && this._f32fc_._f3753_("show-cond-descr"))
+					if (gfc_display != FTCircuit._f2c1e_._e9e_ && this._f32fc_._f3753_("show-cond-descr") && !String.IsNullOrEmpty(this._f32fc_._f3756_("cond-descr")))
 					{
 						if (!showCondDescription)
 						{
